A kiosk shows its service with a sell and a print animation. Whenever the service time is shorter than the two together, it only gets the yes-or-no "Fast" animator flag, so a kiosk that is slightly too quick is treated exactly like one that is far too quick. We would like a per-kiosk choice, off by default, to keep the normal animations and play them just fast enough to end with the service, up to a limit the designer sets. Beyond that limit, and for kiosks that do not opt in, the present behaviour should remain.

SetupFastAnimation reduces the relation between service time and animation length to a single bool. It adds m_firstAnimationDuration and m_secondAnimationDuration, converts the sum with ConvertToInternalDuration, and sets "Fast" when serviceTime is below the result. How far below does not matter. A kiosk that misses by a tenth and one that misses by three quarters hand the animator the same information.

That information is too coarse for a self-service machine, where the animation is the only sign that something is happening. The comparison already holds both numbers needed to do better: the ratio of the full animation length to the service time is exactly the playback speed at which the normal animations would end together with the service. So the need can be met from what this method already computes, without new data in the presets.

I make it an option on the kiosk, m_fitAnimationToServiceTime, and leave it false. What the animator controller does with "Fast" is not settled by this code; it probably picks a shorter variant that somebody tuned by hand. Changing every kiosk to a sped-up normal animation would alter prefabs nobody asked to alter. With the option off, the flag gets the same value as today and the animator's speed is never written.

Speeding up without a bound would look silly, so there is a second field, m_maxAnimationSpeed, with a range of 1 to 5 and a default of 2. When the needed speed is within it, the normal animations play faster and "Fast" is false. When it is not, the kiosk goes back to "Fast" at normal speed. I prefer that to clamping: a clamped animation would still overrun the service, while the fallback is the behaviour that exists for this very case.

I also considered keeping "Fast" true and scaling the speed on top. That would probably shorten the animation twice, since the ratio is calculated from the full sell and print durations and the fast variant has a length this class does not know. The two means therefore exclude each other: either the normal animations at a higher speed, or the flag at speed 1.

Some values make it concrete. Say the converted sum is 4 and the service time is 2.5. Today 2.5 is below 4, so "Fast" is true. With the option on and the limit at 2, the limit allows 2.5 times 2, which is 5, and 4 fits into that; the speed becomes 4 divided by 2.5, or 1.6, and "Fast" is false. With a service time of 1.5 the limit allows only 3, so "Fast" stays true and the speed stays 1, the same outcome as now. A service time of 5 is not short at all and gives false and speed 1 either way.

The limit test multiplies the service time by the allowed speed and does not divide first. That way a service time of zero simply fails the test and keeps the flag, and the division is only reached when the service time is positive. At exactly half the animation length with a limit of 2 the test passes, since I use less than or equal, and the speed is exactly 2. A limit of 1 can never be met once the service time is shorter, so it amounts to leaving the option off.

The speed belongs to the service and not to the kiosk's whole life. Animator.speed applies to everything the animator plays, so an idle loop would run too fast if I set it once at setup. I store the result in m_processAnimationSpeed and apply it in ArrivedForVerification, after the "Process" flag and ahead of the "StartProcess" trigger, so that the first animation already runs at the right pace. ServiceStateWasChanged puts it back to 1 where it clears "Process", which is the point at which this class regards the service as over.

The order of calls at setup needs a look. A change into CanProvideService can reach ServiceStateWasChanged before SetupFastAnimation has run. That only writes 1, which is harmless, and the stored speed starts at 1 as well. SetupFastAnimation resets it to 1 before deciding, so running it again cannot leave an older value behind.

Both writes go through one small private method that does nothing while the option is off. Without it, the reset to 1 would override a speed that some other script may have given an animator on a kiosk that never opted in. One thing still has to be checked: whether the base class writes Animator.speed itself, for instance when the object is stopped. If it does, an opted-in kiosk would compete with it.

Nothing is written to the save entity. Both settings are serialized on the component, and the speed is derived, so existing saves are not touched. The scene setup for passengers supplies "AutoKiosk" for m_presetName, and a kiosk built that way without values for the new fields gets their defaults and hence today's flag. The check that a check-in point list contains a CheckPointAutoKiosk does not depend on animation at all.

A test should pin the decision at its edges, with a converted sum of 4 and a limit of 2: service times of 5, 4, 2.5, 2 and 1.5 should give speeds of 1, 1, 1.6, 2 and 1, with "Fast" true only for the last. The same five with the option off should give "Fast" for the last three and leave the speed alone. A further case should serve one passenger and verify that the speed is raised on arrival and back at 1 once the kiosk can provide service again.

@@ -4,8 +4,10 @@
  * SatisfactionInfoManager under one preset name. The preset name is written into the save entity
  * for new and saved kiosks and read back from it on load. After either setup, the "Fast" animator
  * flag is set by comparing the service time with the sell and print animation durations read in
- * Awake. Serving builds an ActionCheckPoint, and a passenger's highest need is picked when no
- * action entity is supplied.
+ * Awake. A kiosk can opt in to playing the normal animations at a higher speed instead, so that
+ * they end with the service; the flag is then only used when the allowed speed is not enough.
+ * Serving builds an ActionCheckPoint, and a passenger's highest need is picked when no action
+ * entity is supplied.
  */
 using Pathfinding;
 using DrateLix.Game.Actions;
@@ -39,6 +41,24 @@
 		[SerializeField]
 		private string m_presetName;
         [SerializeField] private Animator m_serviceAnimator;
+        /// <summary>
+        /// When set, a service time shorter than the sell and print animations is met by playing
+        /// them faster, as far as m_maxAnimationSpeed allows. When not set, only the Fast flag
+        /// is used and the speed of the animator is left alone.
+        /// </summary>
+        [SerializeField]
+        private bool m_fitAnimationToServiceTime = false;
+        /// <summary>
+        /// Highest playback speed used to fit the animations into the service time. A kiosk that
+        /// would need more falls back to the Fast flag at normal speed.
+        /// </summary>
+        [SerializeField]
+        [Range(1f, 5f)]
+        private float m_maxAnimationSpeed = 2f;
+        /// <summary>
+        /// Playback speed while a passenger is served, worked out in SetupFastAnimation.
+        /// </summary>
+        private float m_processAnimationSpeed = 1f;
         public string presetType => m_presetName;
 
         public float profit => SatisfactionInfoManager.GetProfit(m_presetName);
@@ -58,7 +78,7 @@
             m_firstAnimationDuration = DependencyResolver.Get<GlobalSettingsManager>(true).satisfactionSellDuration;
             m_secondAnimationDuration = DependencyResolver.Get<GlobalSettingsManager>(true).satisfactionPrintDuration;
             // The service animator replaces the base animator, so the Process, StartProcess and
-            // Fast parameters set later in this class go to it.
+            // Fast parameters set later in this class go to it, and so does the playback speed.
             if (m_serviceAnimator != null)
             {
                 m_animator = m_serviceAnimator;
@@ -92,6 +112,8 @@
 				// Process stays true until ServiceStateWasChanged sees a move into
 				// CanProvideService and clears it.
 				m_animator.SetBool("Process", true);
+				// The speed is set before the trigger, so the first animation already runs at it.
+				SetPlaybackSpeed(m_processAnimationSpeed);
 				m_animator.SetTrigger("StartProcess");
 			}
 		}
@@ -101,6 +123,9 @@
             if (oldState != newState && newState == ServiceState.CanProvideService) {
                 if (m_animator != null) {
                     m_animator.SetBool("Process", false);
+                    // The speed applies to the whole animator, so whatever plays between two
+                    // services must not inherit it.
+                    SetPlaybackSpeed(1f);
                 }
 			}
         }
@@ -144,11 +169,33 @@
 
         private void SetupFastAnimation()
         {
-            // Fast is true when the service time is shorter than the two animations combined; if
-            // the settings give 1 and 3, any service time under the internal equivalent of 4 sets
-            // it.
-            bool fast = serviceTime < Time.TimeManager.ConvertToInternalDuration(m_firstAnimationDuration + m_secondAnimationDuration) ;
+            var fullDuration = Time.TimeManager.ConvertToInternalDuration(m_firstAnimationDuration + m_secondAnimationDuration);
+            // Fast starts out true when the service time is shorter than the two animations
+            // combined; if the settings give 1 and 3, any service time under the internal
+            // equivalent of 4 sets it.
+            bool fast = serviceTime < fullDuration;
+            m_processAnimationSpeed = 1f;
+            // If the kiosk opted in and the allowed speed is enough, the normal animations are
+            // played faster and the Fast flag is not needed. Multiplying here keeps a service
+            // time of zero away from the division below.
+            if (fast && m_fitAnimationToServiceTime && fullDuration <= serviceTime * m_maxAnimationSpeed)
+            {
+                m_processAnimationSpeed = (float)fullDuration / (float)serviceTime;
+                fast = false;
+            }
             m_animator.SetBool("Fast", fast);
+        }
+
+        /// <summary>
+        /// Sets the speed of the animator, but only for a kiosk that fits its animations to the
+        /// service time; any other kiosk keeps the speed its animator already has.
+        /// </summary>
+        private void SetPlaybackSpeed(float speed)
+        {
+            if (m_fitAnimationToServiceTime)
+            {
+                m_animator.speed = speed;
+            }
         }
 
         public override bool Removable()
